The test helper only knows how to wait a fixed amount of game time: the fight is reached with a flat 17-second wait, the door fade with 2 seconds, and tests pass their own guessed waits before checking the screen. If a sequence gets slower, tests fail later with a bare false assertion. If it gets faster, the waits waste time. I want the helper to be able to wait until a given text shows on screen, or until a given text has been printed, up to a time limit. When the text never comes, the failure should say what was awaited.

Right now the helper drives everything with "wait N" lines through `Run`. `Run` records where the captured output stands, runs the lines, and returns what was printed since then. `OnScreen` then answers whether a line of the last frame's screen holds some text. The only way to reach a moment in play is to guess its length. `FightNow` is "click Fight now" followed by "wait 17". `GoIn` ends with "wait 2" for the fade. Some tests chain "wait 16", "hold Mouse1", "wait 1" and then assert that "YOU WIN!" is on screen. If the announcements run longer, that assertion just reports false, with nothing saying what was being waited for.

I want a polling wait. It should step the game forward in small waits and check a condition after each step. It stops as soon as the condition holds. If it does not hold within a limit, it throws a `TimeoutException` that names the awaited text. Two conditions matter to these tests. One is text on the screen, which is what `OnScreen` already checks. The other is text in the printed output, which is what tests slice out of `All` by hand with a saved length. So I write one private loop, `RunUntil`, and two public entry points on top of it: `WaitFor` for the screen and `WaitForSaid` for printed text.

I could loop over `Run("wait …")` directly inside each public method. Sharing the loop keeps the step count, the limit and the failure message in one place. I also considered returning a bool and leaving the assertion to the test. Throwing is better, because the exception message names the text and the limit, where a failed `Assert.True` says nothing. None of this changes `Run`, `NewGame`, `GoIn`, `TalkToSal`, `SignedUp` or `FightNow`, so every existing caller behaves as before. Switching `FightNow` to a polling wait would change its timing for every test that uses it, so that stays out of this change.

The wait line has to read like the existing ones, "wait 0.2" with a dot. Building it with plain string concatenation of a double would follow the current culture and could produce a comma. So I format the step with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. I also format the limit in the message the same way.

I count steps instead of summing floating seconds. The number of steps is `Math.Ceiling(limit / step)`, and the condition is checked before each step. A condition that already holds returns at once with an empty string and no wait. For example, `WaitFor("KNOCKDOWN!", 2, 0.5)` when the text is already on the last frame runs nothing and returns "". If the text never appears, it runs four "wait 0.5" lines, checks once more, and throws "\"KNOCKDOWN!\" was not on screen after 2 s of waiting.". With the defaults of limit 30 and step 0.1, that is about 300 steps at most. A step of zero or below would not step the game forward, so that throws `ArgumentOutOfRangeException` up front.

For `WaitForSaid`, I take the output length at the call under the same lock `Run` uses. The condition then looks only at what was printed after that mark. So a line printed before the call does not count, which is what a test waiting for something new expects. The returned string is everything the waits printed. That is the same slice `Run` would have returned for those lines, so a test can assert on it directly instead of indexing `All`.

A test should pin down a few things. The screen wait should stop early: after `SignedUp` and "click Fight now", `WaitFor("ROUND")` or a similar text should return well before 17 seconds have passed. A text that never comes should throw a `TimeoutException` whose message holds the text. `WaitForSaid` should ignore matches printed before the call. Since the session is shared and static, these tests run serially like the rest, which the assembly attribute already forces.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Game;
 
@@ -29,8 +30,37 @@
         lock (Out) return Out.ToString(from, Out.Length - from);
     }
 
+    /// <summary>
+    /// Waits in steps of <paramref name="step"/> seconds until <paramref name="done"/> holds, for at most
+    /// <paramref name="limit"/> seconds, and returns what was printed meanwhile. Throws when the limit
+    /// is spent first, saying what was awaited.
+    /// </summary>
+    private static string RunUntil(Func<bool> done, string what, double limit, double step)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step), "The step must be above zero.");
+        var said = new StringBuilder();
+        var wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        int steps = (int)Math.Ceiling(limit / step);
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= steps)
+                throw new TimeoutException($"{what} after {limit.ToString(CultureInfo.InvariantCulture)} s of waiting.");
+            said.Append(Run(wait));
+        }
+        return said.ToString();
+    }
+
     /// <summary>Everything printed since the session started.</summary>
     public static string All { get { lock (Out) return Out.ToString(); } }
+
+    /// <summary>Waits until the text is printed after this call, and returns what was printed meanwhile.</summary>
+    public static string WaitForSaid(string text, double limit = 30, double step = 0.1)
+    {
+        int from;
+        lock (Out) from = Out.Length;
+        return RunUntil(() => { lock (Out) return Out.ToString(from, Out.Length - from).Contains(text); },
+            $"\"{text}\" was not printed", limit, step);
+    }
 
     public static List<string> Screen() => Session.Screen();
 
@@ -61,4 +91,8 @@
 
     /// <summary>True when a line on the last frame's screen holds the text.</summary>
     public static bool OnScreen(string text) => Screen().Exists(l => l.Contains(text));
+
+    /// <summary>Waits until a line on the screen holds the text, and returns what was printed meanwhile.</summary>
+    public static string WaitFor(string text, double limit = 30, double step = 0.1) =>
+        RunUntil(() => OnScreen(text), $"\"{text}\" was not on screen", limit, step);
 }
